When a structural floor edit is undone or redone, the floor gets a fresh copy of its operation layer and its objects are rebound to it. The only signal goes out right after the layer swap, before anything is rebound. Code that keeps hold of a wall, room, door, window or segment cannot tell when the floor is usable again, or whether its object still belongs to it.

Let other code be told once an undo or redo has completely finished: which floor, which direction, and which rooms, walls and draggable items went away. Existing begin/end usage must behave as before.

Undo and Redo here do not patch the floor, they replace it. As the header says, one snapshot's objects are deleted, a fresh copy of the other layer is installed, and the other snapshot's objects are rebound by index before rooms are rebuilt and the UI is refreshed. Any Segment or Ring that someone obtained before the undo belongs to a layer the floor no longer uses, and a Wall held from before may or may not still be part of the floor.

The one signal that goes out is PostChanged(null), called on the new layer straight after it is assigned. The comment beside it states the problem: it fires before any objects are rebound. A listener reacting there sees a floor whose old objects are deleted and whose restored ones are not yet attached. It also receives null, so it learns neither the direction nor what disappeared. Later in the method RefreshRoom runs, the turn-over state is put back and UpdateHouseAreaInfo redraws the house figures, and then the method simply returns.

The need is real because this action is opened from many places: the 2D model and view, the wall edit view, the circle curve and inner line operations, the wall right menu and the vertex manager. Tools of that kind probably keep a current wall or segment between user gestures. I would still have to check which of them do, but the gap can be seen from this class alone.

Moving PostChanged(null) to the end is the tempting small answer, and I reject it. Whatever listens to the layer today may rely on hearing about it before the rebinding, and the order would change for all of them. Even when moved, it would still carry no information. I leave it where it is and extend the comment there, so the next reader knows which signal suits which purpose.

Another way is to have this class call each interested view directly. That makes the action grow with every tool that caches something, and the action should not know about them. A static event named FloorRestored reverses the dependency: the action announces, and whoever cares subscribes. It is static because action instances are presumably created by the manager through Begin, so outside code has no convenient instance to attach to.

For the payload I use a small FloorRestoredInfo with the floor, an IsUndo flag and three lists: GoneRooms, GoneWalls and GoneItems. "Gone" is the useful direction, since a listener holding an object mainly has to decide whether to drop it. An object that survives has been rebound already, so its holder can fetch the new segment or ring from it. Objects that come back can be read from the floor itself. I leave pillars and flues out, because they are placed by position and are not tied to a segment or ring of the replaced layer.

The lists need no new bookkeeping. Both snapshots are already in fields, so the gone objects are those in the snapshot being left that do not appear in the one being restored. On undo that means end minus start, on redo start minus end. GetMissing does this with List.Contains, which is quadratic, but a floor's object count is modest and the work only happens when someone is subscribed. It also preserves the order of the list being left, which makes the result easy to assert on.

Take a floor whose start snapshot has walls A, B and C, and an edit that replaces C with D and E, so the end snapshot has A, B, D and E. Today an undo ends after UpdateHouseAreaInfo, and a tool still holding D gets nothing that tells it D has left. With the event, the same undo reports IsUndo true and GoneWalls of D and E. A following redo reports IsUndo false and GoneWalls of C. A and B appear in neither report, provided the edit kept the same Wall instances.

If an edit only moves things and every object survives, the three lists are empty but the event is still raised. That is deliberate: the layer has been replaced all the same, so a cached Segment is stale even though no wall vanished. The comparison is between snapshots, so if SplitRooms itself swaps room objects during the refresh, that is not reflected in GoneRooms. A listener that needs the exact current rooms should ask the floor.

The event is raised as the very last step of both methods, after the turn-over state and the house figures are settled. If a handler throws, the exception leaves Undo or Redo with the floor already complete, not half restored. Handlers run inside the undo itself, so they should not open another action, and I put that in the event's documentation along with the advice to unsubscribe, since a static event keeps its subscribers alive. With no subscriber the notifying method returns before building anything, so current users only pay for a null check.

UpdateHouseAreaInfo carries a comment claiming that OnEnd, Undo and Redo each call it as their last step. That stops being true for two of the three, so the comment has to change with the code, and the header summary gains the announcement as well. OnEnd does not raise the event: the original edit is made by the caller, who already knows it happened, and the layer is not swapped at that point.

A test should subscribe, make an edit that adds a wall, then undo and redo. It should pin one notification for each, the right floor and flag, the added wall in GoneWalls after the undo and absent from it after the redo. Inside the handler it should also read the floor's walls and confirm they are already bound, because the timing is the whole point. A last check is that beginning and ending an edit raises nothing.

@@ -5,7 +5,8 @@
  * Geometry is not stored per object: each room keeps the index of its ring, and each wall or item
  * keeps the index of its segment within the layer, while pillars, flues and items also keep 2D
  * positions. Undo and Redo delete one snapshot's objects, install a fresh copy of the other layer,
- * rebind the other snapshot's objects by index, then rebuild rooms and refresh the UI.
+ * rebind the other snapshot's objects by index, then rebuild rooms and refresh the UI. Once all
+ * of that is done, FloorRestored tells other code which objects went away.
  */
 using MinoLix.Game;
 using MinoLix.Game.HouseManager;
@@ -20,6 +21,37 @@
 {
     public class FloorBaseStructureChangeAction : ActionBase
     {
+        /// <summary>
+        /// Describes a finished undo or redo. The Gone lists hold the objects found in the snapshot
+        /// that was left but not in the one that was restored.
+        /// </summary>
+        public class FloorRestoredInfo
+        {
+            public readonly Floor TargetFloor;
+            public readonly bool IsUndo;
+            public readonly List<Room> GoneRooms;
+            public readonly List<Wall> GoneWalls;
+            public readonly List<Draggable2DItem> GoneItems;
+
+            public FloorRestoredInfo(Floor floor, bool bUndo, List<Room> goneRooms, List<Wall> goneWalls, List<Draggable2DItem> goneItems)
+            {
+                TargetFloor = floor;
+                IsUndo = bUndo;
+                GoneRooms = goneRooms;
+                GoneWalls = goneWalls;
+                GoneItems = goneItems;
+            }
+        }
+
+        public delegate void FloorRestoredHandler(FloorRestoredInfo info);
+
+        /// <summary>
+        /// Raised as the last step of Undo and Redo, when every object is bound to the new layer.
+        /// Segments and rings fetched earlier are stale by then, even if the Gone lists are empty.
+        /// Handlers must not begin another action, and should unsubscribe when no longer needed.
+        /// </summary>
+        public static event FloorRestoredHandler FloorRestored;
+
         //操作楼层
         private Floor m_floor;
 
@@ -148,7 +180,7 @@
 
             // A fresh deep copy is installed so that later edits to the live layer cannot alter
             // m_StartLayer. PostChanged(null) then signals the change before any objects are
-            // rebound.
+            // rebound. Code that needs the finished floor listens to FloorRestored instead.
             m_floor.OpLayer = OperationLayer.DeepCopy(m_StartLayer);
             m_floor.OpLayer.PostChanged(null);
 
@@ -167,6 +199,7 @@
 
             m_floor.TurnOverType = m_StartTurnOverType;
             UpdateHouseAreaInfo();
+            NotifyFloorRestored(true);
         }
 
         public override void Redo()
@@ -192,6 +225,7 @@
 
             m_floor.TurnOverType = m_EndTurnOverType;
             UpdateHouseAreaInfo();
+            NotifyFloorRestored(false);
         }
 
         /// <summary>
@@ -437,6 +471,44 @@
         }
 
         /// <summary>
+        /// Raises FloorRestored. An undo leaves the end snapshot for the start one, a redo does the
+        /// opposite, and the Gone lists are worked out in that direction.
+        /// </summary>
+        void NotifyFloorRestored(bool bUndo)
+        {
+            FloorRestoredHandler handler = FloorRestored;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Room> goneRooms = bUndo ? GetMissing(m_EndRoomLst, m_StartRoomLst)
+                                         : GetMissing(m_StartRoomLst, m_EndRoomLst);
+            List<Wall> goneWalls = bUndo ? GetMissing(m_EndWallLst, m_StartWallLst)
+                                         : GetMissing(m_StartWallLst, m_EndWallLst);
+            List<Draggable2DItem> goneItems = bUndo ? GetMissing(m_EndDraggable2DItemLst, m_StartDraggable2DItemLst)
+                                                    : GetMissing(m_StartDraggable2DItemLst, m_EndDraggable2DItemLst);
+
+            handler(new FloorRestoredInfo(m_floor, bUndo, goneRooms, goneWalls, goneItems));
+        }
+
+        /// <summary>
+        /// Returns the entries of leftLst that restoredLst does not contain, in their own order.
+        /// </summary>
+        static List<T> GetMissing<T>(List<T> leftLst, List<T> restoredLst)
+        {
+            List<T> missing = new List<T>();
+            for (int i = 0; i < leftLst.Count; ++i)
+            {
+                if (!restoredLst.Contains(leftLst[i]))
+                {
+                    missing.Add(leftLst[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Destroys through SpawnManager each item that is an Object3D already marked deleted, then
         /// empties the list whatever it held.
         /// </summary>
@@ -472,8 +544,8 @@
         }
 
         /// <summary>
-        /// Asks the global 2D view to redraw the house information. OnEnd, Undo and Redo each call
-        /// this as their last step.
+        /// Asks the global 2D view to redraw the house information. OnEnd calls this as its last
+        /// step, Undo and Redo call it just before they raise FloorRestored.
         /// </summary>
         void UpdateHouseAreaInfo()
         {
